Load on a cdf instance can leave data that matches no single file. When it returns false partway, the header fields already belong to the new file while the signal is the old one. On a reused instance, values missing from the file stay from the previous one, and an info-only load leaves the previous signal in place. A header value that is present but unreadable is silently replaced, and the load still succeeds. We want a failed load, including one with an unreadable header value, to return false and change nothing, and a successful one to reflect only that file, with initial values for missing entries and an empty signal for info-only.

Load works directly on the instance's public fields. It opens the file, assigns nine text attributes, two float attributes and three scalar variables one after another, and only then looks at ordinate_values. Each assignment takes effect at once, so by the time anything about the signal is checked, the header of whatever was loaded before is gone.

That order is the first problem. The checks on ordinate_values return false if the variable is missing, if it does not have exactly one dimension, or if a query fails, and the comment above them admits that the header fields are already overwritten by then. The signal is assigned last, so after such a failure the instance holds the new header with the old list. The false result says nothing was loaded, yet most of the object has changed.

The second problem is the fallback. Every getter receives the field's current value as its default, so on an instance that has loaded one file, the default for the next is the previous file's value. The summary of Load promises that a missing attribute or variable keeps its default, which a reader takes to mean the initial value. That is only true on a new instance.

The third is the info-only path. It returns true right after the header, leaving ordinate_values as it was. On a reused instance, a successful call therefore pairs one file's title and run length with another file's signal. If that object is then saved, the mixture probably goes to disk as an ordinary record.

The fourth sits in the getters themselves. GetText, GetFloat and GetScalar return the default for every nonzero status, whether the entry is absent or present but unreadable. Load has no way to tell the two apart and reports success. For sample_amount this matters: U20.cs copies it into Integral.SampleAmount, so a silently substituted 1 looks like a genuine amount.

Two inputs make this concrete. Take an instance whose sample_amount is 2.5 and load a valid file without that attribute: the present lines give 2.5 and true, while the new ones give 1 and true. Now take an instance titled "A" with a three-point signal and load a file titled "B" whose ordinate_values has two dimensions. Today the result is false with title "B" over the three old points. Afterwards it is still false, but the title is "A" and the points are untouched.

I want Load to read into a separate, newly constructed cdf and move everything across only when the reading is finished. A new instance already carries the right initial values, including the 1 for sample_amount, so I don't need a second table of defaults that could drift from the initializers. The list needs no special handling either: in the info-only case the new instance has an empty one, and that is what gets taken over.

The obvious alternative is to reset the fields at the top of Load. That cures the stale values but makes a failure worse, because the previous data would be wiped before we know the new file is usable. Checking ordinate_values before the header would help only with failures found there, not with a header value that fails to read. Saving the old values and restoring them on each early return is easy to get wrong, and an exception would slip past it. With a separate instance, an allocation failure on an absurd dimension length also leaves the fields alone.

The transfer is a private method that assigns all fifteen fields. It is a plain list, and its weakness is that a field added later has to be added there too, so I give it a comment saying so. Returning the temporary object instead would change how callers use Load, and they rely on the boolean and the public fields.

For the getters I change the shape to a boolean result with a ref value. True covers both a value that was read and an entry that isn't there; false means the library failed on something that is. To separate absence from failure I compare the lookup status with the library's codes for a missing attribute, -43, and a missing variable, -49. Any other nonzero status from the lookup is a real failure.

Entries of the wrong kind must remain tolerated, because today they yield the default and such a file still loads. A text attribute that is not of char type, a float attribute with two values and a scalar name used by a one-dimensional variable all stay in that group. Asking the library to convert a text entry to float would produce an error status, which I would now misread as a failed file, so the type has to be checked before the read. Char is already rejected for float attributes, but a string type is not, and scalars have no type check at all. A small numeric test on the type covers both, and the scalar path needs the library's variable type query, which means one more import.

There is one stricter consequence to accept. A double such as 1e300 cannot be converted to float, so the library reports a range error. Today sample_amount falls back and Load returns true; from now on Load returns false. The signal read already treats any nonzero status as failure, so the header simply follows the same rule, and a refused file is better than an invented amount.

For the existing caller little changes. U20.cs constructs a new cdf, calls Load with infoOnly false and returns false when it fails, so a readable file with missing entries gives it the same values as before. It only notices a file whose header value exists but can't be read, where it now gets false. The comments that describe current values being kept have to be corrected as well, since they would be untrue.

Tests should load one file and then a second on the same instance: one lacking sample_amount, expecting 1; one with infoOnly, expecting an empty list; and one that is refused, comparing every field with its earlier value. That last comparison also guards the transfer against a forgotten field if the successful case checks all fifteen too. An out-of-range double attribute should give false, while a scalar name stored as a char variable should still load with its initial value. Building those odd files probably needs the library's own calls or small prepared files, since Save is unlikely to produce them.

@@ -19,15 +19,17 @@
     public class cdf
     {
         /// <summary>
-        /// Text fields are read from and written to global text attributes of the same names. Load
-        /// keeps a field's current value when its attribute is absent or is not of char type.
+        /// Text fields are read from and written to global text attributes of the same names. After
+        /// a successful Load, a field whose attribute is absent or is not of char type has its
+        /// initial value, not the one it held before.
         /// </summary>
         public string experiment_title = "", separation_experiment_type = "", detector_name = "", detector_unit = "";
         public string detection_method_name = "", detection_method_comments = "", injection_date_time_stamp = "";
         public string retention_unit = "", operator_name = "";
         /// <summary>
         /// sample_injection_volume and sample_amount are global float attributes, while
-        /// actual_delay_time is a scalar variable; sample_amount starts at 1 rather than 0.
+        /// actual_delay_time is a scalar variable; sample_amount starts at 1 rather than 0, and a
+        /// file without it loads as 1.
         /// </summary>
         public float sample_injection_volume, actual_delay_time, sample_amount = 1;
         /// <summary>
@@ -41,43 +43,50 @@
         public List<float> ordinate_values = new List<float>();
 
         /// <summary>
-        /// Reads the file; with infoOnly the signal is left out. A missing attribute or scalar
-        /// variable keeps its default. False when the file can't be opened or read, or has no
-        /// ordinate_values.
+        /// Reads the file; with infoOnly the signal is left out and ordinate_values becomes empty.
+        /// A missing attribute or scalar variable gives the field its initial value. False when
+        /// the file can't be opened, when a value it holds can't be read or, without infoOnly,
+        /// when it has no one-dimensional ordinate_values; every field then stays as it was.
         /// </summary>
         public bool Load(string file, bool infoOnly)
         {
+            // Everything is read into a new instance, which starts with the initial values, and is
+            // taken over only when the reading has succeeded.
+            cdf read = new cdf();
             int nc;
             // A nonzero status means no handle was opened, so returning here, before the try,
             // skips nc_close for a handle that never existed.
             if (nc_open(Native(file), NC_NOWRITE, out nc) != 0) return false;
             try
             {
-                // Each field's current value is passed as the fallback, so on a reused instance a
-                // missing attribute keeps the previous file's value, not the initializer.
-                experiment_title = GetText(nc, "experiment_title", experiment_title);
-                separation_experiment_type = GetText(nc, "separation_experiment_type", separation_experiment_type);
-                detector_name = GetText(nc, "detector_name", detector_name);
-                detector_unit = GetText(nc, "detector_unit", detector_unit);
-                detection_method_name = GetText(nc, "detection_method_name", detection_method_name);
-                detection_method_comments = GetText(nc, "detection_method_comments", detection_method_comments);
-                injection_date_time_stamp = GetText(nc, "injection_date_time_stamp", injection_date_time_stamp);
-                retention_unit = GetText(nc, "retention_unit", retention_unit);
-                operator_name = GetText(nc, "operator_name", operator_name);
-                sample_injection_volume = GetFloat(nc, "sample_injection_volume", sample_injection_volume);
-                sample_amount = GetFloat(nc, "sample_amount", sample_amount);
-                actual_sampling_interval = GetScalar(nc, "actual_sampling_interval", actual_sampling_interval);
-                actual_delay_time = GetScalar(nc, "actual_delay_time", actual_delay_time);
-                actual_run_time_length = GetScalar(nc, "actual_run_time_length", actual_run_time_length);
-                // With infoOnly the header fields are updated but ordinate_values is left as it
-                // was.
-                if (infoOnly) return true;
+                // A missing entry leaves the initial value in read; one that is there but can't be
+                // read ends the load.
+                if (!GetText(nc, "experiment_title", ref read.experiment_title)
+                    || !GetText(nc, "separation_experiment_type", ref read.separation_experiment_type)
+                    || !GetText(nc, "detector_name", ref read.detector_name)
+                    || !GetText(nc, "detector_unit", ref read.detector_unit)
+                    || !GetText(nc, "detection_method_name", ref read.detection_method_name)
+                    || !GetText(nc, "detection_method_comments", ref read.detection_method_comments)
+                    || !GetText(nc, "injection_date_time_stamp", ref read.injection_date_time_stamp)
+                    || !GetText(nc, "retention_unit", ref read.retention_unit)
+                    || !GetText(nc, "operator_name", ref read.operator_name)
+                    || !GetFloat(nc, "sample_injection_volume", ref read.sample_injection_volume)
+                    || !GetFloat(nc, "sample_amount", ref read.sample_amount)
+                    || !GetScalar(nc, "actual_sampling_interval", ref read.actual_sampling_interval)
+                    || !GetScalar(nc, "actual_delay_time", ref read.actual_delay_time)
+                    || !GetScalar(nc, "actual_run_time_length", ref read.actual_run_time_length)) return false;
+                // With infoOnly the empty list of read replaces the signal, so that no earlier
+                // file's signal stays under this header.
+                if (infoOnly)
+                {
+                    Take(read);
+                    return true;
+                }
 
                 int varid, ndims, dim;
                 IntPtr len;
                 // nc_inq_vardimid writes one id per dimension into the single out int, so the
-                // ndims == 1 check must come first. A failure here returns false after the header
-                // fields have already been overwritten.
+                // ndims == 1 check must come first.
                 if (nc_inq_varid(nc, "ordinate_values", out varid) != 0
                     || nc_inq_varndims(nc, varid, out ndims) != 0 || ndims != 1
                     || nc_inq_vardimid(nc, varid, out dim) != 0 || nc_inq_dimlen(nc, dim, out len) != 0) return false;
@@ -85,10 +94,33 @@
                 // For a zero-length dimension the read is skipped and the signal becomes an empty
                 // list.
                 if (values.Length != 0 && nc_get_var_float(nc, varid, values) != 0) return false;
-                ordinate_values = new List<float>(values);
+                read.ordinate_values = new List<float>(values);
+                Take(read);
                 return true;
             }
             finally { nc_close(nc); }
+        }
+
+        /// <summary>
+        /// Takes over all that a finished load has read; every public field must be listed here.
+        /// </summary>
+        void Take(cdf read)
+        {
+            experiment_title = read.experiment_title;
+            separation_experiment_type = read.separation_experiment_type;
+            detector_name = read.detector_name;
+            detector_unit = read.detector_unit;
+            detection_method_name = read.detection_method_name;
+            detection_method_comments = read.detection_method_comments;
+            injection_date_time_stamp = read.injection_date_time_stamp;
+            retention_unit = read.retention_unit;
+            operator_name = read.operator_name;
+            sample_injection_volume = read.sample_injection_volume;
+            sample_amount = read.sample_amount;
+            actual_sampling_interval = read.actual_sampling_interval;
+            actual_delay_time = read.actual_delay_time;
+            actual_run_time_length = read.actual_run_time_length;
+            ordinate_values = read.ordinate_values;
         }
 
         /// <summary>
@@ -152,42 +184,58 @@
         }
 
         /// <summary>
-        /// Returns def unless a global attribute of char type exists; for example, stored bytes
-        /// "ABC\0\0" come back as "ABC", and a zero-length attribute gives "".
-        /// </summary>
-        static string GetText(int nc, string name, string def)
+        /// The getters return true and leave value alone when the entry is absent or of another
+        /// kind; false means that it is there but can't be read. Stored bytes "ABC\0\0" come back
+        /// as "ABC", and a zero-length attribute gives "".
+        /// </summary>
+        static bool GetText(int nc, string name, ref string value)
         {
             int type;
             IntPtr len;
+            int status = nc_inq_att(nc, NC_GLOBAL, name, out type, out len);
+            if (status != 0) return status == NC_ENOTATT;
+            if (type != NC_CHAR) return true;
             // len counts bytes, not characters.
-            if (nc_inq_att(nc, NC_GLOBAL, name, out type, out len) != 0 || type != NC_CHAR) return def;
             byte[] b = new byte[(long)len];
-            if (b.Length != 0 && nc_get_att_text(nc, NC_GLOBAL, name, b) != 0) return def;
-            return Encoding.UTF8.GetString(b).TrimEnd('\0');
-        }
-
-        static float GetFloat(int nc, string name, float def)
+            if (b.Length != 0 && nc_get_att_text(nc, NC_GLOBAL, name, b) != 0) return false;
+            value = Encoding.UTF8.GetString(b).TrimEnd('\0');
+            return true;
+        }
+
+        static bool GetFloat(int nc, string name, ref float value)
         {
             int type;
             IntPtr len;
             float[] v = new float[1];
-            // Char attributes are rejected, and any numeric attribute with exactly one value is
-            // read through the library's conversion to float; one with two values falls back to
-            // def.
-            if (nc_inq_att(nc, NC_GLOBAL, name, out type, out len) != 0 || type == NC_CHAR || (long)len != 1
-                || nc_get_att_float(nc, NC_GLOBAL, name, v) != 0) return def;
-            return v[0];
-        }
-
-        static float GetScalar(int nc, string name, float def)
-        {
-            int varid, ndims;
+            int status = nc_inq_att(nc, NC_GLOBAL, name, out type, out len);
+            if (status != 0) return status == NC_ENOTATT;
+            // Any numeric attribute with exactly one value is read through the library's
+            // conversion to float; one with two values counts as another kind.
+            if (!IsNumber(type) || (long)len != 1) return true;
+            if (nc_get_att_float(nc, NC_GLOBAL, name, v) != 0) return false;
+            value = v[0];
+            return true;
+        }
+
+        static bool GetScalar(int nc, string name, ref float value)
+        {
+            int varid, ndims, type;
             float[] v = new float[1];
-            // Only a variable with zero dimensions counts as a scalar, so a one-dimensional
-            // variable of the same name returns def.
-            if (nc_inq_varid(nc, name, out varid) != 0 || nc_inq_varndims(nc, varid, out ndims) != 0 || ndims != 0
-                || nc_get_var_float(nc, varid, v) != 0) return def;
-            return v[0];
+            int status = nc_inq_varid(nc, name, out varid);
+            if (status != 0) return status == NC_ENOTVAR;
+            if (nc_inq_varndims(nc, varid, out ndims) != 0 || nc_inq_vartype(nc, varid, out type) != 0) return false;
+            // Only a numeric variable with zero dimensions counts as a scalar, so a
+            // one-dimensional variable of the same name leaves value alone.
+            if (ndims != 0 || !IsNumber(type)) return true;
+            if (nc_get_var_float(nc, varid, v) != 0) return false;
+            value = v[0];
+            return true;
+        }
+
+        /// <summary>True for the types that the library converts to float.</summary>
+        static bool IsNumber(int type)
+        {
+            return type >= NC_BYTE && type <= NC_UINT64 && type != NC_CHAR;
         }
 
         static bool PutText(int nc, int varid, string name, string value)
@@ -225,6 +273,14 @@
         /// addresses the global attributes.
         /// </summary>
         const int NC_NOWRITE = 0, NC_CLOBBER = 0, NC_GLOBAL = -1, NC_CHAR = 2, NC_FLOAT = 5;
+        /// <summary>
+        /// The first and the last of the built-in numeric types; NC_CHAR lies between them.
+        /// </summary>
+        const int NC_BYTE = 1, NC_UINT64 = 11;
+        /// <summary>
+        /// The statuses for an attribute and for a variable that the file does not have.
+        /// </summary>
+        const int NC_ENOTATT = -43, NC_ENOTVAR = -49;
 
         /// <summary>
         /// Every import returns 0 on success and a nonzero error code otherwise, which is why each
@@ -238,6 +294,7 @@
         [DllImport(Lib)] static extern int nc_def_var(int ncid, string name, int xtype, int ndims, int[] dimids, out int varid);
         [DllImport(Lib)] static extern int nc_inq_varid(int ncid, string name, out int varid);
         [DllImport(Lib)] static extern int nc_inq_varndims(int ncid, int varid, out int ndims);
+        [DllImport(Lib)] static extern int nc_inq_vartype(int ncid, int varid, out int xtype);
         [DllImport(Lib)] static extern int nc_inq_vardimid(int ncid, int varid, out int dimid);
         /// <summary>
         /// size_t lengths are marshalled as IntPtr, which has the platform's pointer width.
